While the license overview dialog is open, logging off, shutting down Windows or exiting the application is refused on the first try, because the dialog turns down that close request. The dialog should let both go through, while every other way of closing it behaves as today.

The FormClosing handler treats every close request alike. While m_bClosing is false it sets the flag, cancels the request and relies on a posted Close to finish the job. That suits a button press or a programmatic Close, where the only effect is that the form goes away slightly later. It does not suit a request where the event's answer is passed on to someone else: at session end Windows Forms hands Cancel back to Windows as a refusal, and Application.Exit gives up when any open form cancels. The posted Close then shuts only this dialog, while the logoff or exit has already been called off.

The event arguments already carry the reason, so I test it where the decision is made. Dropping the deferral altogether would be shorter, but the lost-access and lost-connection notifications reach this form from SystemForm, and closing synchronously inside them is probably what the deferral is there to avoid. I exempt only WindowsShutDown and ApplicationExitCall. An owner closing or an outside close message keeps the two-pass route, since changing those would alter the closing order between forms, which is a separate question.

With CloseReason.WindowsShutDown and m_bClosing false, the present condition is true and the handler leaves Cancel set to true; under the new condition the block is skipped and Cancel keeps the value it arrived with, normally false. With CloseReason.UserClosing and m_bClosing false, both versions cancel and set the flag, and the next pass goes through.

On the exempt path m_bClosing has to stay false. Another application or form can still refuse the shutdown or exit, and if this form survives that, its next ordinary close should be deferred as usual. A test should raise the closing event with each of the two exempt reasons and check that neither Cancel nor the flag changes, then check that UserClosing is still cancelled once. The child dialog may need the same treatment; that still has to be checked. The summary at the top says closing is always deferred, so it needs the exception too.

@@ -4,8 +4,9 @@
  * Set methods before showing the form. The Add handler passes the connection, configuration and
  * path to the child, shows it modally and calls FillGUI again only if the child reports accept.
  * m_pSubForm tracks the open child, so the lost-access and lost-connection notifications can close
- * it before this form. Closing is deferred once through BeginInvoke, and Dispose frees the
- * buffers.
+ * it before this form. Closing is deferred once through BeginInvoke, except when Windows shuts
+ * down or the application exits, because cancelling those would refuse the whole request. Dispose
+ * frees the buffers.
  */
 using System;
 using System.ComponentModel;
@@ -309,9 +310,15 @@
         
         private void ActivationForm_FormClosing( object sender, FormClosingEventArgs e )
         {
-            // The first pass cancels and posts Close with BeginInvoke; the second pass finds
-            // m_bClosing set and lets the form close.
-            if ( !m_bClosing )
+            // Cancelling one of these requests would stop the logoff, shutdown or application exit
+            // itself, so they are let through at once. m_bClosing stays untouched, because another
+            // form or program can still refuse and leave this form open.
+            bool bEndRequest = e.CloseReason == CloseReason.WindowsShutDown ||
+                               e.CloseReason == CloseReason.ApplicationExitCall;
+
+            // For every other reason the first pass cancels and posts Close with BeginInvoke; the
+            // second pass finds m_bClosing set and lets the form close.
+            if ( !m_bClosing && !bEndRequest )
             {
                 m_bClosing = true;
                 e.Cancel = true;
